An ExecutingTaskContext can be built from an XML snippet, but a context already in memory cannot be turned back into one. Anyone who wants to store a task snapshot or hand it on has to write the markup by hand, guess the attribute names and escape the free-form result text. Let a context produce its own XML in the form the existing parser reads, so that percentage, scheduling state and result survive the round trip. A null result may come back as an empty string. Text that XML cannot carry should be refused. Parsing must behave as it does today.

The class holds three read-only values: PercentCompleted, SchedulingState and Result. Its XML support runs one way only. ParseContextXml takes the attributes of the first element in a snippet and falls back to defaults for whatever is missing, and nothing does the reverse. The live connection manager returns the parsed object from QueryTask, so contexts do arrive as XML, but once one is in memory the XML form is gone.

The missing half matters mostly because of Result. It is described as a place for the task to store some result of the operation, so it can hold quotes, ampersands, angle brackets or line breaks. A caller who joins strings to rebuild the markup gets a working snippet for "ok" and a broken one for a message with a quotation mark in it. The other trap is naming: the state is held in a field called SchedulingState, but the attribute that is looked up is TaskSchedulingState. Someone writing the obvious name gets no error, just the default state.

That second trap tells me where the knowledge belongs. The attribute names are literals inside the parser, each spelled twice, once in ContainsKey and once in the indexer. If I add a writer with its own literals there are three copies of each, and a slip in one is silent because a missing attribute is legal. So I want private constants for the three names, used by both directions. The strings keep their exact values, since whatever produces these snippets already depends on them.

For the writer I add an instance method, ToContextXml, that returns a string. A string is what ParseContextXml accepts, so the two fit together with no adapter. I considered a method that writes into a caller's XmlWriter, which would suit embedding a context in a larger document, but the parser only understands a standalone snippet whose first element is the context. Offering the embedded form would suggest a reading side that does not exist.

I build the markup with XmlWriter.Create over a StringWriter instead of formatting it. System.Xml and System.IO are already imported, so no using line changes. The writer handles escaping in attribute values, including line breaks and tabs, which it emits as character references so that a reader that normalises attribute whitespace does not flatten them to spaces. I turn the XML declaration off, because over a StringWriter it would announce UTF-16, which is misleading as soon as the text is saved in another encoding.

The element needs a name, and the parser gives no guidance because it cares about the attributes of the first element and not what that element is called. I use ExecutingTaskContext, the class's own name, and say in the comment that the name carries no meaning for parsing. Whether some other consumer expects a particular element name still has to be checked before this output is sent anywhere but back into ParseContextXml.

Take a context of 40, SchedulingState.None and "ok". Today there is no call that yields XML for it. With the new method it becomes a single ExecutingTaskContext element with PercentCompleted="40", TaskSchedulingState="None" and Result="ok". Feeding that back, the first lookup finds "40" and Convert.ToInt32 gives 40, the second gives None, the third gives "ok". A snippet with those same attributes from elsewhere parses to the same three values before and after, since the constants only replace equal literals.

A harder input is a result of 5 < 6 & "done". Pasted raw between double quotes, it ends the attribute at the first inner quote and the snippet is not well formed. The writer emits the less-than sign, the ampersand and the quotes as entities, and the parser's reader turns them back, so the original text returns unchanged.

The state goes out through ToString and comes in through Enum.Parse, and those two are natural inverses. A defined member is written by name. A value with no matching member is written as its number, which the comment beside the parse already says is accepted, so even an unexpected state survives. The percentage goes through XmlConvert.ToString, which is independent of the current culture. I leave Convert.ToInt32 alone on the reading side, because parsing is meant to stay exactly as it is.

Two cases do not round trip perfectly, and I would rather state them than hide them. The constructor stores whatever result it is given, null included. XML attributes have no null, so I omit Result in that case, and the parser's default makes it an empty string. Control characters such as U+0001 cannot appear in XML 1.0 at all, and there the writer throws ArgumentException. Dropping or replacing them quietly would return a different result from the one the task stored, so I let the exception through and document it.

Nothing existing needs to move. The fields, the constructor and ParseContextXml keep their signatures, so the task monitor, which starts from new ExecutingTaskContext(0, SchedulingState.None, ""), is unaffected. That starting value is also a useful check: it is written with all three attributes present, an empty Result among them, and not as a bare element. I write every non-null value even when it equals a default, so the output stays readable on its own. The header comment describes only the snapshot and the parser, so it gains a sentence about the other direction.

Tests should pin the round trip above all: a plain context, one with markup characters and quotes in the result, and one with tabs, carriage returns and line feeds, each compared field by field after parsing. A null result should come back as an empty string, and a result containing U+0001 should raise ArgumentException. One test should parse a fixed, hand-written snippet with PercentCompleted, TaskSchedulingState and Result spelled out literally. A pure round trip would still pass if somebody altered a constant, because both directions would change together, and only the literal snippet catches that.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable snapshot of a running task: percent done, scheduling state and a free-form
  * result string. ParseContextXml builds one from the attributes of the first element in an XML
- * snippet and uses defaults for any attribute that is missing.
+ * snippet and uses defaults for any attribute that is missing. ToContextXml goes the other way and
+ * writes a snapshot as a single element that ParseContextXml reads back. Both share the attribute
+ * names declared in the class, so the two directions cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
         public readonly string Result;
 
         /// <summary>
+        /// Name of the element written by <see cref="ToContextXml"/>. Parsing does not look at the
+        /// element name, only at its attributes.
+        /// </summary>
+        private const string ContextElementName = "ExecutingTaskContext";
+        /// <summary>
+        /// Name of the XML attribute that holds <see cref="PercentCompleted"/>
+        /// </summary>
+        private const string PercentCompletedAttribute = "PercentCompleted";
+        /// <summary>
+        /// Name of the XML attribute that holds <see cref="SchedulingState"/>. Note that it differs
+        /// from the name of the field.
+        /// </summary>
+        private const string SchedulingStateAttribute = "TaskSchedulingState";
+        /// <summary>
+        /// Name of the XML attribute that holds <see cref="Result"/>
+        /// </summary>
+        private const string ResultAttribute = "Result";
+
+        /// <summary>
         /// Creates a new <see cref="ExecutingTaskContext"/> object.
         /// </summary>
         /// <param name="percentCompleted">Task process completion metric</param>
@@ -39,6 +60,43 @@
             this.PercentCompleted = percentCompleted;
             this.SchedulingState = ss;
             this.Result = result;
+        }
+
+        /// <summary>
+        /// Write this context as an XML snippet that <see cref="ParseContextXml"/> can read back
+        /// </summary>
+        /// <remarks>
+        /// XML attributes cannot express null, so a null <see cref="Result"/> is left out and is
+        /// read back as an empty string.
+        /// </remarks>
+        /// <returns>A single XML element without an XML declaration</returns>
+        /// <exception cref="ArgumentException">
+        /// <see cref="Result"/> contains a character that is not allowed in XML
+        /// </exception>
+        public string ToContextXml()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // A declaration would claim UTF-16, the encoding of the StringWriter, whatever
+            // encoding the snippet is saved in later.
+            settings.OmitXmlDeclaration = true;
+
+            StringWriter output = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                writer.WriteStartElement(ContextElementName);
+                writer.WriteAttributeString(PercentCompletedAttribute, XmlConvert.ToString(this.PercentCompleted));
+                // A state without a matching member is written as a number, which Enum.Parse
+                // accepts as well.
+                writer.WriteAttributeString(SchedulingStateAttribute, this.SchedulingState.ToString());
+                if (this.Result != null)
+                {
+                    // The writer escapes markup, quotes and line breaks in the free-form text.
+                    writer.WriteAttributeString(ResultAttribute, this.Result);
+                }
+                writer.WriteEndElement();
+            }
+
+            return output.ToString();
         }
 
         /// <summary>
@@ -89,21 +147,21 @@
                 string result = "";
 
                 //set the defaults if required
-                if (attributes.ContainsKey("PercentCompleted"))
+                if (attributes.ContainsKey(PercentCompletedAttribute))
                 {
                     // A value that is not an integer makes Convert.ToInt32 throw, and that
                     // exception reaches the caller.
-                    percentCompleted = Convert.ToInt32(attributes["PercentCompleted"]);
+                    percentCompleted = Convert.ToInt32(attributes[PercentCompletedAttribute]);
                 }
-                if (attributes.ContainsKey("TaskSchedulingState"))
+                if (attributes.ContainsKey(SchedulingStateAttribute))
                 {
                     // Enum.Parse is case-sensitive and throws when the name is not a member of
                     // SchedulingState; a numeric string is also accepted.
-                    ss = (SchedulingState)Enum.Parse(Type.GetType("ValroTro.Aom.Tasks.SchedulingState"), attributes["TaskSchedulingState"]);
+                    ss = (SchedulingState)Enum.Parse(Type.GetType("ValroTro.Aom.Tasks.SchedulingState"), attributes[SchedulingStateAttribute]);
                 }
-                if (attributes.ContainsKey("Result"))
+                if (attributes.ContainsKey(ResultAttribute))
                 {
-                    result = attributes["Result"];
+                    result = attributes[ResultAttribute];
                 }
 
                 // Example: an element with PercentCompleted="40" and Result="ok" but no
